The list builder can write every kind of element, but reading them back is limited. Through its read cursor it only hands out raw byte arrays, so the caller has to decode each value. The only typed readers are private and move the write cursor. Nested lists and arrays written by the array overloads cannot be walked, and reading past the last element is not detected.

Code that builds a list should be able to read it back value by value: strings, ints, nested lists and string and int arrays. It should also be able to skip an element and start reading again from the beginning. Reading past the end should fail with a clear error. Writing and the existing byte reading must behave exactly as they do now.

The write side of this builder is rich: there are overloads for strings, ints, longs, doubles, dates, nested builders and ten array types. The read side is a single method, getBytes. It builds a ListItem over m_aData, lets DBList.GetListElement move m_lastReadOffSet past one element, and returns the payload as a byte array. A null element gives null, and a one-byte element holding 0 gives an empty array. atEnd compares m_lastReadOffSet with m_iOffSet. Every typed decode is left to the caller, even though DBList.GetInt and DBList.GetString already exist for that job.

There are private GetInt and GetString methods. They advance m_iOffSet, the write cursor, not the read cursor, so they cannot be mixed with getBytes or atEnd. Using them would also move the position the next Set writes to. They are private and unused inside the class, so nothing can reach them today. I leave them alone and only point from their comment to the new readers, so nobody mistakes one family for the other.

The array overloads create the biggest gap. Set(string[]), Set(Int32[]) and the others reserve two header bytes, write every item as its own element and then call wrapArray. wrapArray writes either a short header or the wider zero-prefixed one. The result is one element whose payload is itself a list. getBytes hands back that payload as bytes, but nothing turns those bytes into something that can be walked. The same holds for Set(IRISListBuilder), which embeds another builder's valid bytes as one element.

I add a small read API that works only on m_lastReadOffSet. rewindRead puts the read cursor back at 0 without touching m_iOffSet or m_iLength. skip steps over one element. readString and readInt decode the next element through DBList.GetString with m_locale and through DBList.GetInt. readList returns the next element as an independent builder, and readStringArray and readIntArray are built on it. All of them share the cursor with getBytes, so callers can interleave raw and typed reads freely.

Each new reader goes through a checked helper that calls atEnd first. Past the end it throws an IRISException built from an IRISError, the same way growBuffer reports its failure. I do not put that check into getBytes. Its behaviour past the end is whatever DBList.GetListElement makes of the bytes there, and changing it is not part of this task. The end stays where atEnd already puts it, at the write offset. That is the documented rule, and after normal Set calls m_iOffSet equals m_iLength anyway.

For a null element, readString returns null, which matches how Set(string) turns null into SetNull. readInt has no natural null value, and I do not want to depend on whatever DBList.GetInt does with a null item. So it throws an IRISException that says the element is null. That behaviour is well defined and easy to test.

readList reuses getBytes after the end check, so the null and one-zero-byte rules stay in one place. It then creates a builder with the payload length as capacity and the same locale and compact-double flag, and calls Append on it. I choose Append over SetList on purpose. SetList sets m_iOffSet to 0, which would make atEnd report the end at once. Append leaves both m_iOffSet and m_iLength at the payload length, with the read cursor at 0. The nested builder is therefore readable straight away with the same methods, and it owns a copy, so later growth of the outer buffer cannot affect it. For a zero-length payload the capacity is 0 and Append asks checkBufferSize for 0 bytes. 0 + 0 > 0 is false, so nothing grows and the builder is simply empty.

readStringArray and readIntArray call readList, return null when it does, and otherwise loop until the nested builder's atEnd, collecting values in a List from the already imported generic collections. Set(Int16[]) and Set(UInt16[]) also encode their items through the int path, so readIntArray probably reads those back as well. Longs and doubles would need DBList decoders that this class does not use yet, so I leave them out rather than guess at their signatures.

Empty arrays have one wrinkle. An empty array leaves arrayLength at 2, so wrapArray writes the bytes 2 and 1, which are exactly the bytes SetNull writes. The reader cannot tell them apart, and both come back as whatever getBytes yields for that element: probably null if DBList marks it as null, otherwise an empty payload and so an empty array. I document that on Set(string[]) and on the array readers instead of inventing a distinction the format does not carry.

The other approach the code suggests is to reroute the private GetInt and GetString to m_lastReadOffSet. That would leave the confusing GetXxx/getBytes split in place. It would also offer nothing for nested lists, and the end check would still have to live somewhere. Separate read-cursor methods keep the two cursors cleanly apart, as the field comments already insist.

As an example, take a builder that holds Set("a") followed by Set(3). Today getBytes returns the encoded payload of "a" as bytes and then the payload of 3, and the caller has to decode both. A third getBytes reads from m_lastReadOffSet, which is now equal to m_iOffSet, so it lands on whatever lies past the data in the spare capacity. With the new methods, readString gives "a", readInt gives 3, atEnd is true, and a further readInt throws "No more elements to read in the list." After rewindRead, getBytes again returns the first element's bytes.

A second example is Set(new string[] { "x", null }). The element holds a two-byte header, the element for "x" and a null element. readStringArray returns the two-element array { "x", null }, and the outer read cursor sits after the whole array element.

Comments have to follow. The file header says reading goes through getBytes alone, and the m_lastReadOffSet comment says the cursor is used only by getBytes and atEnd. Both become false, so I correct them. I also note the relation on GetInt and on Set(string[]). Nothing in the write path, wrapArray, atEnd or getBytes changes, so existing callers such as the XEP code that appends chunks or calls GetData and GetLength see identical bytes.

Tests should round-trip mixed strings and ints, and nested builders through readList with reads inside the nested result. They should round-trip string and int arrays, including one large enough that wrapArray takes its wider header, along with arrays containing null strings. They should confirm that reading past the end throws, that readInt on a null element throws, that rewindRead restarts reading, and that getBytes and the typed readers share one cursor.

@@ -4,8 +4,9 @@
  * (which may replace m_aData via growBuffer), lets a DBList routine encode at that offset and
  * return the new offset, then adds the difference to m_iLength. Array overloads first reserve a
  * two-byte header, encode every item as its own element, and then call wrapArray, which writes the
- * header and shifts the items if a wider header is needed. Reading goes through getBytes with its
- * own cursor, m_lastReadOffSet, while atEnd compares that cursor with the write offset.
+ * header and shifts the items if a wider header is needed. Reading goes through getBytes and the
+ * typed read methods, which share their own cursor, m_lastReadOffSet, while atEnd compares that
+ * cursor with the write offset. Nested lists and arrays are read back as separate builders.
  */
 using System;
 using System.Data;
@@ -36,7 +37,8 @@
     /// </summary>
     internal int    m_iOffSet;
     /// <summary>
-    /// Read cursor used only by getBytes and atEnd; moving it never changes the write side.
+    /// Read cursor shared by getBytes, atEnd and the read methods; moving it never changes the
+    /// write side.
     /// </summary>
     internal int    m_lastReadOffSet;
     internal System.Text.Encoding m_locale;
@@ -238,7 +240,8 @@
     }
 
     /// <summary>
-    /// Reads advance m_iOffSet, the write cursor, not m_lastReadOffSet.
+    /// Reads advance m_iOffSet, the write cursor, not m_lastReadOffSet. readInt and readString are
+    /// the counterparts that read through m_lastReadOffSet.
     /// </summary>
     private int GetInt() {
       ListItem item = new ListItem(m_aData);
@@ -756,6 +759,72 @@
       }else {
         return DBList.GetByteArray(item, true);
       }
+    }
+
+    // Decodes the element at the read cursor and moves the cursor past it, refusing to read once
+    // the cursor has reached the write offset.
+    private ListItem nextElementChecked() {
+      if (atEnd()) {
+        throw new IRISException(new IRISError("No more elements to read in the list."));
+      }
+      ListItem item = new ListItem(m_aData);
+      m_lastReadOffSet = DBList.GetListElement(m_lastReadOffSet, item);
+      return item;
+    }
+
+    /// <summary>
+    /// Moves the read cursor back to the first element; the write side is untouched.
+    /// </summary>
+    internal void rewindRead() {
+      m_lastReadOffSet = 0;
+    }
+
+    /// <summary>
+    /// Moves the read cursor past the next element without decoding its value.
+    /// </summary>
+    internal void skip() {
+      nextElementChecked();
+    }
+
+    /// <summary>
+    /// Reads the next element as a string using the current locale. A null element gives null.
+    /// </summary>
+    internal string readString() {
+      ListItem item = nextElementChecked();
+      if (item.isNull) {
+        return null;
+      }
+      return DBList.GetString(item, m_locale);
+    }
+
+    /// <summary>
+    /// Reads the next element as an int. A null element cannot be represented and raises an error.
+    /// </summary>
+    internal int readInt() {
+      ListItem item = nextElementChecked();
+      if (item.isNull) {
+        throw new IRISException(new IRISError("Null list element cannot be read as an int."));
+      }
+      return DBList.GetInt(item);
+    }
+
+    /// <summary>
+    /// Reads the next element as a nested list, such as one written by Set(IRISListBuilder) or by
+    /// an array overload. The result owns a copy of the payload, shares the locale and compact
+    /// double setting, and has its write offset at its end, so atEnd and the read methods work on
+    /// it directly. A null element gives null.
+    /// </summary>
+    internal IRISListBuilder readList() {
+      if (atEnd()) {
+        throw new IRISException(new IRISError("No more elements to read in the list."));
+      }
+      byte[] payload = getBytes();
+      if (payload == null) {
+        return null;
+      }
+      IRISListBuilder nested = new IRISListBuilder(payload.Length, m_locale, m_compactDoubleEnabled);
+      nested.Append(payload);
+      return nested;
     }
 
     /// <summary>
@@ -809,7 +878,8 @@
 
     /// <summary>
     /// Null writes a null element. An empty array leaves arrayLength at 2, so wrapArray writes the
-    /// bytes 2 and 1, the same bytes SetNull writes.
+    /// bytes 2 and 1, the same bytes SetNull writes. readStringArray reads the element back, and
+    /// because of this shared encoding both cases come back the same way.
     /// </summary>
     internal void Set(string[] array) {
       if(array == null) {
@@ -972,6 +1042,39 @@
       }
 
       this.wrapArray(originalOffset);
+    }
+
+    /// <summary>
+    /// Reads back an element written by Set(string[]). Null items come back as null. A null
+    /// element gives null; an empty array reads back like SetNull, since both write the same bytes.
+    /// </summary>
+    internal string[] readStringArray() {
+      IRISListBuilder nested = readList();
+      if (nested == null) {
+        return null;
+      }
+      List<string> values = new List<string>();
+      while (!nested.atEnd()) {
+        values.Add(nested.readString());
+      }
+      return values.ToArray();
+    }
+
+    /// <summary>
+    /// Reads back an element written by Set(Int32[]), or by the Int16 and UInt16 overloads, which
+    /// encode their items the same way. A null element gives null; an empty array reads back like
+    /// SetNull, since both write the same bytes.
+    /// </summary>
+    internal int[] readIntArray() {
+      IRISListBuilder nested = readList();
+      if (nested == null) {
+        return null;
+      }
+      List<int> values = new List<int>();
+      while (!nested.atEnd()) {
+        values.Add(nested.readInt());
+      }
+      return values.ToArray();
     }
 
     // The Set() overloads do not cover many typical types.
